The settings layer only reads. Callers can load the stored defaults, copy them onto a movie window and find the work folder. They cannot store changed values back. A user who has tuned a movie's frame rate, guide lines, colours, offsets and gamma cannot make that look the new default. Edited application settings and a newly chosen work folder also cannot be kept, unless each caller writes Settings.Default key by key. We need the same place that maps settings keys to values to also store those values and persist them. That keeps the two directions from drifting apart.

Today every member of SettingsManager goes one way. GetMovieDefaults and GetAppSettings copy Settings.Default values into new MovieDefaults and AppSettings objects. ApplyMovieDefaults copies sixteen stored values onto a frmMovie. GetWorkFolder turns dWorkFolder into a path with a trailing separator. The header comment says that changing a returned object does not change the stored settings. That is accurate, and it is also the whole gap: nothing can turn a changed object back into stored settings.

The mapping between keys and values is the hard-won knowledge in this class. dVirLine_Loc_X becomes VirLineLocX, dCR becomes CR and cR, and dLayoutMode feeds two properties. A caller who wants to save today has to repeat that mapping in reverse, key by key. Sooner or later one side renames or adds a key and the other side misses it. The reverse direction belongs beside the forward one.

For movies I want two pieces. The first, CaptureMovieDefaults, reads the sixteen fields that ApplyMovieDefaults writes back off a movie, in the same pairing: frameRate to FrameRate, VirLine_Loc_X to VirLineLocX, cGamma to Gamma, and so on. The second, SaveMovieDefaults, writes a MovieDefaults into the matching keys and calls Settings.Default.Save. Splitting them lets a caller adjust a captured object before storing it, for example keeping the old title. A single "save this movie" call would not allow that. It also lets the settings dialog save a MovieDefaults it builds itself. The title is included because ApplyMovieDefaults overwrites the title. Leaving it out would break the round trip: apply, capture, save, apply again should give the same sixteen values.

I considered having SaveMovieDefaults take a frmMovie directly and skip the plain object. That would tie saving to a window existing, and it would duplicate the field list a third time instead of reusing the capture. The object-based split keeps exactly one place that knows each direction of each mapping.

Capture reads the same members that ApplyMovieDefaults assigns. Those assignments compile with int, string, bool, Color, double and float values, so the fields probably have exactly those types. I do not cast. If one of them turns out to be wider, for example a double oX, the compiler will say so at once and a cast can be added there. I will still check the frmMovie field types before relying on this.

For AppSettings, SaveAppSettings writes every property back to the key GetAppSettings read it from. The catch is that some keys feed two properties. TmpLayoutMode and LayoutMode both come from dLayoutMode. After a caller changes one, the stored value has to come from exactly one of them. The controller copies AppSettings.LayoutMode into its own LayoutMode, so LayoutMode is the value the application actually acts on. I write dLayoutMode from LayoutMode and ignore TmpLayoutMode. The AppSettings summary will say so, so nobody sets TmpLayoutMode and expects it to stick.

The movie keys that AppSettings shares with MovieDefaults all appear in AppSettings only once, under their Tmp names: TmpFrameRate, TmpVirLineColor, TmpcR, TmpGamma and the rest. SaveAppSettings writes them from those Tmp values. The shared movie keys are therefore changed by whichever of SaveMovieDefaults or SaveAppSettings runs last. I will say that in the class summary too. Both calls end with Settings.Default.Save, so each one leaves the store consistent on its own.

The work folder gets a SetWorkFolder that stores a path, saves, and returns what GetWorkFolder now gives. That way the caller sees the effective folder, separator and fallback included, without a second call. Before storing, surrounding spaces are trimmed, and a null or whitespace-only path becomes an empty string. GetWorkFolder already treats null and blank as "use My Documents", so storing empty keeps that fallback working. It also avoids writing null into a string setting. SaveAppSettings stores TmpWorkFolder through the same private normalisation, so the two ways of writing dWorkFolder cannot disagree.

I deliberately do not store the trailing separator. GetWorkFolder adds it on every read through PathExtensions.EnsureTrailingSeparator, and another service calls that helper on the configured folder as well. Keeping the raw path in the setting leaves its stored form as it is now. Take SetWorkFolder(" C:\Data "): today SettingsManager has no way to store it. With the new method it stores "C:\Data" and returns "C:\Data\" on Windows. Take SetWorkFolder("   "): it stores "" and returns the My Documents path followed by a separator, exactly what GetWorkFolder returns today for a blank setting.

Nothing existing changes behaviour. GetMovieDefaults, GetAppSettings, ApplyMovieDefaults and GetWorkFolder keep their bodies, so frmMovie's call to ApplyMovieDefaults and the controller's uses of GetWorkFolder behave as before. The controller holds its AppSettings as a static readonly snapshot taken once. That snapshot will probably not reflect saves made later in the same run, and the callers should keep that in mind. The snapshot itself is not this class's business.

Null handling follows ApplyMovieDefaults, which simply returns for a null movie. SaveMovieDefaults and SaveAppSettings do nothing for null input, and CaptureMovieDefaults returns null for a null movie. Writing to Settings.Default assumes these keys are user-scoped settings with setters. Editable defaults like these almost certainly are, but that still has to be confirmed in the settings definition before relying on it.

Comments need to follow the change. The file header says the class only copies values out, so it gets rewritten to cover both directions and persistence. The MovieDefaults summary says the object is "Filled only by GetMovieDefaults", which stops being true once CaptureMovieDefaults exists. The ApplyMovieDefaults summary gains a sentence pointing to its reverse.

Tests should pin down several things. Apply followed by capture on a fresh movie reproduces GetMovieDefaults field for field. Saving a MovieDefaults and reading it back through GetMovieDefaults gives equal values. After SaveAppSettings with TmpLayoutMode 1 and LayoutMode 2, GetAppSettings reports 2 for both. The movie keys written by SaveAppSettings come back through GetMovieDefaults. Finally, SetWorkFolder with null, whitespace, a padded path and a path already ending in a separator returns the expected folder each time.

@@ -1,10 +1,12 @@
 /*
- * Copies the application's saved defaults from Settings.Default into plain objects and onto movie
- * windows, and resolves the work folder path. MovieDefaults holds the per-movie values that
- * ApplyMovieDefaults writes onto a frmMovie, while AppSettings gathers a wider set of stored
- * values in one snapshot. Each Get call reads Settings.Default afresh and builds a new object, so
- * changing a returned object does not change the stored settings. PathExtensions supplies the
- * trailing-separator rule used for the returned folder paths.
+ * Moves the application's saved defaults between Settings.Default, plain objects and movie
+ * windows, and resolves and stores the work folder path. MovieDefaults holds the per-movie values
+ * that ApplyMovieDefaults writes onto a frmMovie and CaptureMovieDefaults reads back from one,
+ * while AppSettings gathers a wider set of stored values in one snapshot. Each Get call reads
+ * Settings.Default afresh and builds a new object, so changing a returned object does not change
+ * the stored settings until it is passed to the matching Save call, which writes the values and
+ * persists them with Settings.Default.Save. PathExtensions supplies the trailing-separator rule
+ * used for the returned folder paths.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,9 @@
 namespace avitest04.Services;
 
 /// <summary>
-/// Filled only by GetMovieDefaults; CR, CA, oX, oY and Gamma map to the movie's cR, cA, oX, oY and
-/// cGamma fields in ApplyMovieDefaults.
+/// Filled by GetMovieDefaults or CaptureMovieDefaults and stored by SaveMovieDefaults; CR, CA, oX,
+/// oY and Gamma map to the movie's cR, cA, oX, oY and cGamma fields in ApplyMovieDefaults and
+/// CaptureMovieDefaults.
 /// </summary>
 public class MovieDefaults
 {
@@ -38,7 +41,10 @@
 
 /// <summary>
 /// Many Tmp values come from the same settings keys as MovieDefaults, and TmpLayoutMode and
-/// LayoutMode both start from dLayoutMode, so they are equal until one is changed.
+/// LayoutMode both start from dLayoutMode, so they are equal until one is changed. SaveAppSettings
+/// writes each shared key once: the movie keys from the Tmp values and dLayoutMode from LayoutMode,
+/// so a changed TmpLayoutMode is not stored. Whichever of SaveAppSettings and SaveMovieDefaults
+/// runs last decides the shared movie keys.
 /// </summary>
 public class AppSettings
 {
@@ -116,6 +122,61 @@
     }
 
     /// <summary>
+    /// Reads back from a movie the sixteen fields that ApplyMovieDefaults writes, so a movie's
+    /// current look can become the new defaults; returns null when there is no movie.
+    /// </summary>
+    public static MovieDefaults CaptureMovieDefaults(frmMovie movie)
+    {
+        if (movie == null) return null;
+        return new MovieDefaults
+        {
+            FrameRate = movie.frameRate,
+            TriggerFrame = movie.triggerFrame,
+            OffsetFrame = movie.offsetFrame,
+            Title = movie.title,
+            MirrorImage = movie.mirrorImage,
+            VirLine = movie.virLine,
+            HorLine = movie.horLine,
+            VirLineColor = movie.virLineColor,
+            HorLineColor = movie.horLineColor,
+            VirLineLocX = movie.VirLine_Loc_X,
+            HorLineLocY = movie.HorLine_Loc_Y,
+            CR = movie.cR,
+            CA = movie.cA,
+            oX = movie.oX,
+            oY = movie.oY,
+            Gamma = movie.cGamma
+        };
+    }
+
+    /// <summary>
+    /// Writes every MovieDefaults value to the settings key GetMovieDefaults reads it from and saves
+    /// the settings, so later Get calls and new movie windows see the new values.
+    /// </summary>
+    public static void SaveMovieDefaults(MovieDefaults defaults)
+    {
+        if (defaults == null) return;
+
+        Settings.Default.dFrameRate = defaults.FrameRate;
+        Settings.Default.dTriggerFrame = defaults.TriggerFrame;
+        Settings.Default.dOffsetFrame = defaults.OffsetFrame;
+        Settings.Default.dTitle = defaults.Title;
+        Settings.Default.dMirrorImage = defaults.MirrorImage;
+        Settings.Default.dVirLine = defaults.VirLine;
+        Settings.Default.dHorLine = defaults.HorLine;
+        Settings.Default.dVirLineColor = defaults.VirLineColor;
+        Settings.Default.dHorLineColor = defaults.HorLineColor;
+        Settings.Default.dVirLine_Loc_X = defaults.VirLineLocX;
+        Settings.Default.dHorLine_Loc_Y = defaults.HorLineLocY;
+        Settings.Default.dCR = defaults.CR;
+        Settings.Default.dCA = defaults.CA;
+        Settings.Default.doX = defaults.oX;
+        Settings.Default.doY = defaults.oY;
+        Settings.Default.dGamma = defaults.Gamma;
+        Settings.Default.Save();
+    }
+
+    /// <summary>
     /// Builds a new AppSettings from the current Settings.Default values; nothing is cached between
     /// calls.
     /// </summary>
@@ -178,8 +239,71 @@
     }
 
     /// <summary>
+    /// Writes the AppSettings values back to the keys GetAppSettings reads them from and saves the
+    /// settings. dLayoutMode is taken from LayoutMode, and TmpWorkFolder is stored the same way as
+    /// in SetWorkFolder.
+    /// </summary>
+    public static void SaveAppSettings(AppSettings settings)
+    {
+        if (settings == null) return;
+
+        Settings.Default.dViewSimpleMode = settings.ViewModeSimple;
+        Settings.Default.dViewExpertMode = settings.ViewModeExpert;
+        Settings.Default.dExpertMode = settings.TmpExpertMode;
+
+        Settings.Default.dTriggerFrame = settings.TmpTriggerFrame;
+        Settings.Default.dFrameRate = settings.TmpFrameRate;
+        Settings.Default.dOffsetFrame = settings.TmpOffsetFrame;
+        Settings.Default.dVirLine = settings.TmpVirLine;
+        Settings.Default.dHorLine = settings.TmpHorLine;
+        Settings.Default.dVirLine_Loc_X = settings.TmpVirLine_Loc_X;
+        Settings.Default.dHorLine_Loc_Y = settings.TmpHorLine_Loc_Y;
+        Settings.Default.dVirLineColor = settings.TmpVirLineColor;
+        Settings.Default.dHorLineColor = settings.TmpHorLineColor;
+        Settings.Default.dMirrorImage = settings.TmpMirrorImage;
+        Settings.Default.dWidth = settings.TmpWidth;
+        Settings.Default.dHeight = settings.TmpHeight;
+        Settings.Default.dCX = settings.TmpcX;
+        Settings.Default.dCY = settings.TmpcY;
+        Settings.Default.dCR = settings.TmpcR;
+        Settings.Default.dCA = settings.TmpcA;
+        Settings.Default.doX = settings.TmpoX;
+        Settings.Default.doY = settings.TmpoY;
+        Settings.Default.dVideoThresh1 = settings.TmpVideoThresh1;
+        Settings.Default.dVideoThresh2 = settings.TmpVideoThresh2;
+        Settings.Default.dManyVideoNo = settings.TmpManyVideoNo;
+        Settings.Default.dAlignDistance = settings.TmpAlignDistance;
+        Settings.Default.dLargeStep = settings.TmpLargeStep;
+        Settings.Default.dLargeCounter = settings.TmpLargeCounter;
+        Settings.Default.dMainTrackBar = settings.TmpTrackBar;
+
+        Settings.Default.dMaxCorners = settings.MaxCorners;
+        Settings.Default.dMinDistance = settings.MinDistance;
+        Settings.Default.dQualityLevel = settings.QualityLevel;
+        Settings.Default.dBlockSize = settings.BlockSize;
+        Settings.Default.dK = settings.KValue;
+
+        Settings.Default.dWinSize = settings.WinSize;
+        Settings.Default.dMaxLevel = settings.MaxLevel;
+
+        Settings.Default.dGamma = settings.TmpGamma;
+        Settings.Default.dLayoutMode = settings.LayoutMode;
+        Settings.Default.dWorkFolder = ToStoredWorkFolder(settings.TmpWorkFolder);
+
+        Settings.Default.dStepTime = settings.StepTime;
+        Settings.Default.dPlayBackSpeed = settings.PlayBackSpeed;
+        Settings.Default.dTimeUnit = settings.TimeUnit;
+        Settings.Default.dLoopStartTime = settings.LoopStartTime;
+        Settings.Default.dLoopEndTime = settings.LoopEndTime;
+        Settings.Default.dTopMost = settings.TopMost;
+        Settings.Default.dAutoLayout = settings.AutoLayout;
+        Settings.Default.Save();
+    }
+
+    /// <summary>
     /// Overwrites sixteen fields of the movie with the stored defaults, including the title; size
     /// and centre position (cX, cY) are not touched, and no method on the movie is called directly.
+    /// CaptureMovieDefaults reads the same sixteen fields back.
     /// </summary>
     public static void ApplyMovieDefaults(frmMovie movie)
     {
@@ -216,6 +340,23 @@
         }
         return PathExtensions.EnsureTrailingSeparator(path);
     }
+
+    /// <summary>
+    /// Stores a new work folder, saves the settings and returns what GetWorkFolder now gives.
+    /// Surrounding spaces are dropped and a null or blank path is stored as empty, so GetWorkFolder
+    /// falls back to My Documents again; the trailing separator is added on reading, not stored.
+    /// </summary>
+    public static string SetWorkFolder(string path)
+    {
+        Settings.Default.dWorkFolder = ToStoredWorkFolder(path);
+        Settings.Default.Save();
+        return GetWorkFolder();
+    }
+
+    private static string ToStoredWorkFolder(string path)
+    {
+        return string.IsNullOrWhiteSpace(path) ? string.Empty : path.Trim();
+    }
 }
 
 internal static class PathExtensions
